Handbook task lookups fail in ways that are hard to diagnose. A bad row during initialization raises a bare null reference and leaves a half-filled index that later answers as if complete. Lookups made before initialization, calls with a null role, and failures in the review visibility check don't say which DataId or config row was involved.

These failures should say what went wrong and for which row or DataId, keep any underlying cause, and never leave a partial index in use. Exception types may change accordingly. Valid calls, unknown DataIds and GetConfig's null answer before initialization must behave as today.

The index behind the handbook lookups is two dictionaries, m_AllDatas and m_AllDTyps, both keyed by DataId. OnInitialized assigns empty dictionaries to the two fields first and then fills them row by row inside the Foreach delegate. From the first assignment onward the fields are non-null, so nothing separates an index that is finished from one that stopped part way.

That ordering is the most serious weakness. Take three rows visited in the order 1, 2, 3, where row 1 has DataId 3 and Type 101, row 2 is null, and row 3 has DataId 3 and Type 102. Today the delegate reads value.DataId on row 2 and raises a NullReferenceException that does not mention key 2. By then m_AllDatas holds row 1 under DataId 3, and m_AllDTyps holds only 101.

If the process carries on after that failure, IsTaskConform(3, 102) finds DataId 3, looks for 102 in a list that contains only 101, and answers false. That is a wrong answer that looks like a right one, and by that point nothing connects it to the row that broke initialization.

I want to build both dictionaries in locals and assign the fields only after Foreach has returned. With the same three rows, the delegate throws an InvalidOperationException whose text begins "HandBookTaskConfig row 2 is empty", and on a first initialization both fields stay null. IsTaskConform(3, 102) then fails with a message saying the index was never built. If the same instance is initialized again and that run fails, the earlier complete maps stay in place, which is better than a mixture.

Skipping the null row and carrying on would be the softer choice, but it drops a task from a handbook without anyone noticing, and completion is judged from these rows. Initialization already fails on such a row, so I keep it a failure and only make it explain itself. This relies on Foreach letting the delegate's exception through, which it probably does as a plain iteration helper but which still has to be checked.

The second gap is a lookup that arrives before the index exists. GetRewords calls ContainsKey on m_AllDatas and IsTaskConform calls it on m_AllDTyps, with no null check in front, so both raise a NullReferenceException that says nothing about the DataId or about initialization. I give each a guard that throws an InvalidOperationException naming the lookup and the DataId. For GetRewords with DataId 4 the message reads "HandBookTaskConfigCategory.GetRewords was called for DataId 4 before the handbook task index was built".

Returning null from GetRewords, or false from IsTaskConform, would be shorter, but those values already mean something else. Null from GetRewords means the DataId is unknown, and that is an ordinary answer: one caller asks for the player's HandBookLevel plus one, which probably runs past the last configured handbook at the top level. Using the same value for a startup fault would make the fault look like a player who has finished everything. For the same reason, an unknown DataId must not start throwing.

GetConfig is the exception, because it already tolerates unbuilt maps. Making it throw would be more uniform, but some code may depend on asking early and getting nothing, so I leave its behaviour alone. The description at the top of the class currently says that only GetConfig guards against this state and that the others assume OnInitialized has run. That stops being true, so it has to describe the new split between a null answer and an exception.

The third gap is the visibility check. GetRewords asks TaskPoolConfigCategory.Instance.HideInReview about each row's Type, and whatever goes wrong in there surfaces without the handbook row that triggered it. A Type that the task pool does not know is a plausible cause, though how HideInReview treats one still has to be checked. A missing Instance would fail at the same spot.

I move that call into a small private method that catches the failure and rethrows an InvalidOperationException carrying the row's Id, DataId and Type, with the first exception as its inner exception. Suppose row 12 has DataId 3 and Type 205, and HideInReview throws a KeyNotFoundException for 205. Today that exception arrives bare; afterwards the outer message reads "HandBookTaskConfig 12 (DataId 3, Type 205): review visibility check failed" and the KeyNotFoundException is still there underneath. Treating a failed check as hidden or as visible is not acceptable, because either guess changes which tasks count.

The cost of wrapping is that the outer exception type changes, so a handler that catches a specific type from HideInReview through GetRewords would no longer match. I accept that, since the original is preserved and such a handler is unlikely. I do not reject a null player up front: GetRewords simply passes it on, and HideInReview may well accept it. If it does not, the wrapper still reports the row.

IsComplete and GetCompleteNum both read role.Player before anything else useful happens, so a null role ends in a NullReferenceException for every DataId, known or not. An ArgumentNullException naming role and including the DataId replaces one failure with a clearer one and refuses nothing that works now. GetCompleteNum is called with player.Role, which is probably null for a player whose role is not loaded yet, so it helps for the message to point at that argument. When the role is fine but the index is missing, both methods reach the guard in GetRewords, so the message names GetRewords and the stack trace shows the outer call.

Some oddities stay on purpose. Duplicate Types within a DataId are still appended once per row, and a handbook whose rows are all hidden still counts as complete in IsComplete. Both are described in comments beside the code, and both are questions about game rules, not about reporting failures. Turning a duplicate into an initialization error could also stop a server that starts today.

Tests should pin down the failure after a null row first: the message contains the key, and a following IsTaskConform throws instead of answering from partial data. Next come GetRewords and IsTaskConform before initialization, a null role for both completion methods, and a throwing visibility check whose inner exception is the original one. Alongside those, GetRewords for an unknown DataId must still give null, IsTaskConform must still give false, and GetConfig before initialization must still give null, since those are the answers a careless version of this work would break.

@@ -3,11 +3,12 @@
  * and their Type values for each DataId. GetConfig finds one row by DataId and Type. GetRewords
  * filters a DataId's rows through TaskPoolConfigCategory.HideInReview for the given player.
  * IsComplete and GetCompleteNum check those filtered rows against the role's
- * RecordType.HandBookTask records, and IsTaskConform tests a Type against the stored list. Only
- * GetConfig guards against the maps not being built yet; the other lookups assume OnInitialized
- * has run.
+ * RecordType.HandBookTask records, and IsTaskConform tests a Type against the stored list. The
+ * maps are published only once every row has been indexed. Before that GetConfig answers null,
+ * while the other lookups throw an InvalidOperationException that names the DataId asked for.
  */
 using ETModel;
+using System;
 using System.Collections.Generic;
 namespace ETHotfix
 {
@@ -24,23 +25,32 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            m_AllDatas = new Dictionary<int, List<HandBookTaskConfig>>();
-            m_AllDTyps = new Dictionary<int, List<int>>();
+            Dictionary<int, List<HandBookTaskConfig>> allDatas = new Dictionary<int, List<HandBookTaskConfig>>();
+            Dictionary<int, List<int>> allDTyps = new Dictionary<int, List<int>>();
             dict.Foreach(delegate (int key, HandBookTaskConfig value)
             {
-                if (!m_AllDatas.ContainsKey(value.DataId))
+                if (value == null)
                 {
-                    m_AllDatas.Add(value.DataId, new List<HandBookTaskConfig>());
+                    throw new InvalidOperationException(
+                        $"HandBookTaskConfig row {key} is empty, the handbook task index cannot be built");
                 }
-                m_AllDatas[value.DataId].Add(value);
-                if (!m_AllDTyps.ContainsKey(value.DataId))
+                if (!allDatas.ContainsKey(value.DataId))
                 {
-                    m_AllDTyps.Add(value.DataId, new List<int>());
+                    allDatas.Add(value.DataId, new List<HandBookTaskConfig>());
+                }
+                allDatas[value.DataId].Add(value);
+                if (!allDTyps.ContainsKey(value.DataId))
+                {
+                    allDTyps.Add(value.DataId, new List<int>());
                 }
                 // Types are appended for each row, so a Type used by two rows of one DataId
                 // appears twice. The Contains check in IsTaskConform is unaffected by this.
-                m_AllDTyps[value.DataId].Add(value.Type);
+                allDTyps[value.DataId].Add(value.Type);
             });
+            // Assigned only after every row is indexed, so a failure above never leaves a
+            // partly filled index that would answer lookups as if it were complete.
+            m_AllDatas = allDatas;
+            m_AllDTyps = allDTyps;
         }
         public HandBookTaskConfig GetConfig(int dataId, int type)
         {
@@ -66,6 +76,12 @@
         /// </summary>
         public List<HandBookTaskConfig> GetRewords(Player player, int dataId)
         {
+            // An index that is not built yet must not look like an unknown DataId, so it throws
+            // instead of sharing the null result below.
+            if (m_AllDatas == null)
+            {
+                throw IndexNotBuilt(nameof(GetRewords), dataId);
+            }
             // Returns null for an unknown DataId, but returns an empty list when every row is
             // hidden for this player.
             if (!m_AllDatas.ContainsKey(dataId))
@@ -77,7 +93,7 @@
             for (int i = 0; i < config.Count; ++i)
             {
                 HandBookTaskConfig da = config[i];
-                if (TaskPoolConfigCategory.Instance.HideInReview(player, da.Type))
+                if (IsHiddenFromPlayer(player, da))
                 {
                     continue;
                 }
@@ -90,6 +106,10 @@
         /// </summary>
         public bool IsTaskConform(int dataId, int taskId)
         {
+            if (m_AllDTyps == null)
+            {
+                throw IndexNotBuilt(nameof(IsTaskConform), dataId);
+            }
             if (!m_AllDTyps.ContainsKey(dataId))
             {
                 return false;
@@ -101,6 +121,11 @@
         /// </summary>
         public bool IsComplete(Role role, int dataId)
         {
+            if (role == null)
+            {
+                throw new ArgumentNullException(nameof(role),
+                    $"A role is needed to check whether handbook DataId {dataId} is complete");
+            }
             // An unknown DataId counts as incomplete. If every row is hidden, however, the loop
             // sees an empty list and the method returns true.
             List<HandBookTaskConfig> config = GetRewords(role.Player, dataId);
@@ -119,6 +144,11 @@
         }
         public int GetCompleteNum(int dataId, Role role)
         {
+            if (role == null)
+            {
+                throw new ArgumentNullException(nameof(role),
+                    $"A role is needed to count the completed tasks of handbook DataId {dataId}");
+            }
             int complete = 0;
             // Counts only rows visible to the player. If one of three rows is hidden and both
             // visible rows are recorded, the result is 2.
@@ -135,5 +165,30 @@
             }
             return complete;
         }
+        /// <summary>
+        /// 某个任务是否对玩家隐藏，检查失败时指明出错的配置行
+        /// </summary>
+        private bool IsHiddenFromPlayer(Player player, HandBookTaskConfig config)
+        {
+            try
+            {
+                return TaskPoolConfigCategory.Instance.HideInReview(player, config.Type);
+            }
+            catch (Exception e)
+            {
+                // Guessing hidden or visible here would change which tasks count, so the failure
+                // is passed on with the row that caused it and the first exception attached.
+                throw new InvalidOperationException(
+                    $"HandBookTaskConfig {config.Id} (DataId {config.DataId}, Type {config.Type}): review visibility check failed", e);
+            }
+        }
+        /// <summary>
+        /// 图鉴任务索引尚未建立时抛出的异常
+        /// </summary>
+        private InvalidOperationException IndexNotBuilt(string lookup, int dataId)
+        {
+            return new InvalidOperationException(
+                $"HandBookTaskConfigCategory.{lookup} was called for DataId {dataId} before the handbook task index was built");
+        }
     }
 }
